When something goes wrong in a device plug-in test, the rig's text does not help. If a node type has no settable `DeviceId`, `RunAsync` fails with a bare null-reference or reflection error that names neither the node nor the device. `ListLog` also keeps only the message text. The level is gone, and so is the exception passed to `Error`, so an error cannot be told apart from a debug line when reading it back. Tests should get a plain message for a mis-targeted node and a readable, levelled log they can put in failure output. What `Lines` holds today must stay as it is.

`RunAsync` resolves the node from the container. It then sets the device through reflection with `typeof(TNode).GetProperty("DeviceId")!.SetValue(node, deviceId)`. The null-forgiving operator only quiets the compiler. If the node class has no public `DeviceId`, `GetProperty` returns null and the test dies with a `NullReferenceException` at that line. If the property exists but has no setter, `SetValue` throws an `ArgumentException` about a missing set method. Neither message says which node type was at fault or which device id the test meant to use. This rig is shared by the aligner, load-port and wafer-robot tests, so one message that names the node and the device saves a trip into the debugger.

`ListLog` sends `Debug`, `Info`, `Warn` and `Error` to the same private `Add`, and `Add` stores only the message string. Two things are lost. The first is the level, so a warning and a debug trace look the same in `Lines`. The second is the exception given to `Error`, which is thrown away entirely. When an assertion fails and a test wants to show what the plug-in said, there is nothing useful to print. Printing the rig's `Log` property gives only the type name.

I do not want to change what `Lines` holds. Other tests probably assert on those strings, some perhaps by exact equality, and prefixing them with a level would break that. So `Lines` keeps the raw message, and a second list, `Transcript`, holds the levelled form. Each transcript line is the level in brackets and the message. For `Error` with an exception, the line also carries the exception's type name and message. Both lists are filled under the same lock on `Lines`, so they always grow together and stay in the same order even when the plug-in logs from several threads.

On top of that, `ListLog` overrides `ToString` to join the transcript with newlines, or to say "(nothing logged)" when it is empty. That lets a test write the log straight into an assertion message or test output without formatting it by hand. I considered wrapping exceptions in `InitializeAsync` or `RunAsync` and adding the log to their text. That would change the exception types tests may already expect from a failing participant or node, so I leave those paths alone and only make the text available.

For `RunAsync`, I look the property up once and check it before use. If it is null or `CanWrite` is false, I throw an `InvalidOperationException` naming `typeof(TNode).Name` and the requested device id. Otherwise I call `SetValue` as before. The success path is unchanged: the same property is set to the same value, `setUp` runs afterwards, and the node executes with the same empty context. `AmbiguousMatchException` from a hidden property can still come out of `GetProperty` as it does today, and that is fine since it already names the cause.

Here are two examples. First, say a node type `HomeNode` lacks `DeviceId` and a test calls `RunAsync<HomeNode>("aligner1")`. Today it fails with "Object reference not set to an instance of an object." With the new check it fails with "HomeNode has no settable DeviceId property, so the rig cannot point it at device 'aligner1'." Second, say the plug-in calls `Warn("slow reply")` and then `Error("timeout", new TimeoutException("no ack"))`. `Lines` holds "slow reply" and "timeout", exactly as now. `Transcript` holds "[WARN] slow reply" and "[ERROR] timeout -- TimeoutException: no ack". `ToString` returns those two lines joined by a newline.

I also give the rig's `Log` property a doc comment, so anyone reaching for it knows the levelled text is there. A test for the rig itself should pin down four things. `Lines` stays message-only. `Transcript` carries the level and the exception text in the same order as `Lines`. `ToString` on an empty log says so. `RunAsync` on a node without a settable `DeviceId` throws `InvalidOperationException` with the node's name in the message.

@@ -25,6 +25,7 @@
 
     public ContainerExtension Container { get; } = new();
 
+    /// <summary>Everything the plug-in logged; its <c>ToString</c> gives the levelled transcript for failure output.</summary>
     public ListLog Log { get; } = new();
 
     private IEnumerable<ISdmRuntimeParticipant> Participants => Container.Resolve<IEnumerable<ISdmRuntimeParticipant>>();
@@ -60,7 +61,13 @@
     public Task<FlowNodeResult> RunAsync<TNode>(string deviceId, Action<TNode>? setUp = null) where TNode : FlowNodeBase
     {
         var node = Container.Resolve<TNode>();
-        typeof(TNode).GetProperty("DeviceId")!.SetValue(node, deviceId);
+        var deviceIdProperty = typeof(TNode).GetProperty("DeviceId");
+        if (deviceIdProperty is null || !deviceIdProperty.CanWrite)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TNode).Name} has no settable DeviceId property, so the rig cannot point it at device '{deviceId}'.");
+        }
+        deviceIdProperty.SetValue(node, deviceId);
         setUp?.Invoke(node);
         return node.ExecuteAsync(new Context());
     }
@@ -79,18 +86,36 @@
 
 internal sealed class ListLog : ILogService
 {
+    /// <summary>The logged messages as the plug-in wrote them, in order.</summary>
     public List<string> Lines { get; } = new();
 
-    public void Debug(string message) => Add(message);
+    /// <summary>The same messages with their level and, for errors, the exception, for reading in test output.</summary>
+    public List<string> Transcript { get; } = new();
 
-    public void Info(string message) => Add(message);
+    public void Debug(string message) => Add("DEBUG", message);
 
-    public void Warn(string message) => Add(message);
+    public void Info(string message) => Add("INFO", message);
 
-    public void Error(string message, Exception? exception = null) => Add(message);
+    public void Warn(string message) => Add("WARN", message);
 
-    private void Add(string message)
+    public void Error(string message, Exception? exception = null) => Add("ERROR", message, exception);
+
+    public override string ToString()
     {
-        lock (Lines) Lines.Add(message);
+        lock (Lines) return Transcript.Count == 0 ? "(nothing logged)" : string.Join(Environment.NewLine, Transcript);
+    }
+
+    private void Add(string level, string message, Exception? exception = null)
+    {
+        var line = $"[{level}] {message}";
+        if (exception is not null)
+        {
+            line += $" -- {exception.GetType().Name}: {exception.Message}";
+        }
+        lock (Lines)
+        {
+            Lines.Add(message);
+            Transcript.Add(line);
+        }
     }
 }
